The reference panels keep their list and details heights only when the user drags the splitter with the mouse. If it is moved with the arrow keys, the new height is lost the next time the panel opens. There is also no quick way back from an awkward division. Keyboard moves should be remembered too, and a left double-click on the splitter should share the height evenly between both panes, respect their minimum heights, and be remembered. In every case, including dragging, the remembered height must be the one on screen after the move.

Both split builders do their persisting in a single line: a `DragCompleted` handler that passes the row's `ActualHeight` to the save callback, `listRow` in one and `bottomRow` in the other. Nothing else near those lines saves anything, so persistence depends entirely on a mouse drag finishing. A WPF `GridSplitter` can also take focus and move its rows with the arrow keys, and that path does not raise `DragCompleted`. The layout changes on screen and the callback never runs.

The value being saved deserves a look as well. The splitter moves a row by setting its `Height`, while `ActualHeight` reports the result of the last layout pass. When the splitter shows a preview and applies the move only on release, which is probably how these two are configured, the handler can read the height from before the drag. Any new path that sets `Height` and saves straight away would have exactly the same problem, so I want one save routine that runs `UpdateLayout` on the grid first and reads `ActualHeight` afterwards.

For the keyboard I choose `KeyUp` and react only to `Key.Up` and `Key.Down`, since these splitters divide rows. Saving on key down would call the callback for every auto-repeat while the key is held, and the callback probably writes a user setting. With `KeyUp` a long press ends in one save. Releasing an arrow key that moved nothing just stores the current height again, which is harmless.

The double-click needs a target height. The builders receive load and save callbacks and minimums but no default, so restoring a default would mean a new parameter and changes in the generated function, names and Valrebex function panels that call them. An even division needs nothing from callers. I take the sum of both rows' actual heights, halve it, cap it so the other row keeps its `MinHeight`, and finally raise it to the sized row's own `MinHeight`. I avoid `Math.Clamp` here because it throws when the upper bound falls below the lower one, which can happen in a very short panel; with `Math.Min` followed by `Math.Max` the sized row's minimum simply wins.

Take a sized row at 400 and the other at 100. Pressing the down arrow once, with the default keyboard increment of 10, gives 410 on screen for a sized top row; under the present line nothing is saved and the panel reopens at the old height, whereas now 410 is saved on release. A double-click today leaves the division at 400 and 100. With the new handler the available height is 500, so the sized row becomes 250 and 250 is saved. If the other row has a minimum of 300, the cap gives 200 instead.

`MouseDoubleClick` is raised for the right button too, so the handler checks `ChangedButton` and ignores everything but the left. It marks the event handled so that the second press does not also begin a drag of its own. The first click of the pair can still complete an empty drag and save the unchanged height, but the double-click then overwrites that with the even one.

The two builders differ only in which row is sized, so I put all three handlers in a private helper that takes the splitter, the grid, the sized row, the other row and the save callback. The first builder passes `listRow` as sized and `browserRow` as the other; the second passes `bottomRow` and `topRow`. That the sized row has a pixel height and the other takes the remaining space is probably the case in both, and worth checking while I am there, because the even division relies on it. Signatures stay as they are, so the three panels compile unchanged. The only new import is `System.Windows.Input`.

A test on an STA thread can build each split, arrange it at a known size and record what the save callback receives. It should pin down that releasing an arrow key saves the new height, that a left double-click saves half the available height, that the minimums limit that value, that a right double-click does nothing, and that a completed drag reports the height after the move. The second builder needs its own case, since swapping its two rows would be the easiest mistake to make.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using Valrebex.WPF.Views.Utilities;
@@ -285,6 +286,48 @@
 			("Note", "Help.Note"),
 		};
 
+		/// <summary>
+		/// Saves the sized row whenever the user moves the splitter by mouse or arrow keys.
+		/// A left double-click shares the height evenly between both panes, within their minimum heights.
+		/// </summary>
+		private static void AttachSplitterPersistence(
+			System.Windows.Controls.GridSplitter splitter,
+			System.Windows.Controls.Grid layout,
+			System.Windows.Controls.RowDefinition sizedRow,
+			System.Windows.Controls.RowDefinition starRow,
+			Action<double> saveHeight)
+		{
+			void SaveCurrentHeight()
+			{
+				// Moving the splitter only sets Height; ActualHeight follows with the next layout pass.
+				layout.UpdateLayout();
+				saveHeight(sizedRow.ActualHeight);
+			}
+
+			splitter.DragCompleted += (_, _) => SaveCurrentHeight();
+			// Arrow keys move the splitter without DragCompleted; KeyUp saves once per key press.
+			splitter.KeyUp += (_, e) =>
+			{
+				if (e.Key == Key.Up || e.Key == Key.Down)
+				{
+					SaveCurrentHeight();
+				}
+			};
+			splitter.MouseDoubleClick += (_, e) =>
+			{
+				if (e.ChangedButton != MouseButton.Left)
+				{
+					return;
+				}
+
+				double available = sizedRow.ActualHeight + starRow.ActualHeight;
+				double height = Math.Min(available / 2, available - starRow.MinHeight);
+				sizedRow.Height = new GridLength(Math.Max(height, sizedRow.MinHeight));
+				SaveCurrentHeight();
+				e.Handled = true;
+			};
+		}
+
 		internal static UIElement CreatePersistentHorizontalSplit(
 			UIElement top,
 			UIElement bottom,
@@ -331,7 +374,7 @@
 			System.Windows.Controls.Grid.SetRow(bottom, 2);
 			layout.Children.Add(bottom);
 
-			splitter.DragCompleted += (_, _) => saveTopHeight(listRow.ActualHeight);
+			AttachSplitterPersistence(splitter, layout, listRow, browserRow, saveTopHeight);
 			return layout;
 		}
 
@@ -381,7 +424,7 @@
 			System.Windows.Controls.Grid.SetRow(bottom, 2);
 			layout.Children.Add(bottom);
 
-			splitter.DragCompleted += (_, _) => saveBottomHeight(bottomRow.ActualHeight);
+			AttachSplitterPersistence(splitter, layout, bottomRow, topRow, saveBottomHeight);
 			return layout;
 		}
 	}
